The login reply carries an optional user id and a map of user cache entries, but nothing in it connects the two. Any reader who wants the logged in user's own entry, or everybody else's, has to check the id and search the map by hand.

Let the reply itself say whether a given id is its own user, hand over that user's entry if there is one, and give the remaining entries as a separate map. A reply without a user id has no own entry, and all its entries count as other people's. Message contents and construction stay unchanged.

The reply stores userId as a nullable long and userCaches as a dictionary keyed by long, and leaves the relation between them to whoever reads it. The comment on userId already warns that a reply may carry no user id and that readers must check HasValue first. The map has no comment at all, so nothing says how its keys relate to that id. The matching key type and the name suggest they are user ids, which is probably right but should be confirmed against the server before anyone relies on it.

The awkward part is that finding the user's own entry takes two checks, and only one of them is written down. The id may be absent, and the map may have no entry under an id that is present: the constructor asserts only that the map is not null, and its comment says that empty collections pass. A reader who remembers the first check and indexes the map directly still fails on the second. The reply is handed to login callbacks and to the tutorial check in the login module, so the rule belongs with the data and not in each reader.

Take a reply with userId 42 and entries under 42 and 7. Today a reader writes the lookup for 42 and then a loop that skips 42 to get the others. With the new members, IsOwnUser(42) is true and IsOwnUser(7) is false, FindOwnUserCache returns true with the entry stored under 42, and GetOtherUserCaches returns a map holding only 7.

Now take a reply whose userId is null, with one entry under 7. Reading userId.Value today throws InvalidOperationException. With the new members, FindOwnUserCache returns false and leaves the default value in its out parameter, and GetOtherUserCaches returns the entry under 7, because without an own user every entry belongs to someone else. If userId is 42 and the map is empty, indexing the map throws KeyNotFoundException today, while the new lookup simply returns false and the map of others comes back empty.

I add methods and not properties on purpose. This class is a JSON message, and a serializer that walks public properties as well as fields could start writing extra members or expecting them. Methods carry no such risk, so the fields remain the whole message. I also leave the constructor and its two asserts as they are, since a missing own entry is a legitimate reply and must not become an error at construction time.

Returning only the entry and using null to mean "none" would be shorter, but it would blur two cases. The constructor does not look at the values in the map, so a key could exist with a null value. With a bool result and an out parameter, a present key gives true whatever is stored under it, and a caller who cares can still look at the value. It also works whether UserCacheItem is a class or a struct, which default(UserCacheItem) covers in the same way.

For the other entries I build a new dictionary and do not remove the own key from userCaches. Removing it would change the reply for every later reader, and a second call to the lookup would then fail. The copy is shallow: the map is new, but the entries are the same ones if UserCacheItem is a reference type. The cost is one pass over the map per call, which should be fine for something read around login. The comparison sits in IsOwnUser, so the filter follows the same null rule as a direct question about an id.

The comments need to follow. The one on userId should point to the members that already handle a missing id, userCaches needs a note that the own entry is not guaranteed, and the header should mention the new abilities. Tests should pin down four replies: own id present in the map, own id set but absent from the map, no id with a filled map, and an empty map. They should also check that userCaches keeps all its entries after the others have been requested.

@@ -1,7 +1,8 @@
 /*
  * Defines the login request and reply. The request bundles twelve client values: login type,
  * account id, token, locale, device details, version and timezone offset. The reply returns resync
- * data, an optional user id and name, two PVP flags and a map of user cache entries.
+ * data, an optional user id and name, two PVP flags and a map of user cache entries. It can also
+ * tell the logged in user's own cache entry from the entries of other users.
  */
 using System.Collections.Generic;
 
@@ -45,11 +46,16 @@
   public List<SilvervineServerEngine.DocumentTableResync> resyncList;
   /// <summary>
   /// This is nullable, so a reply may carry no user id, and readers must check HasValue first.
+  /// IsOwnUser, FindOwnUserCache and GetOtherUserCaches make that check themselves.
   /// </summary>
   public long? userId;
   public string userName;
   public bool isInPVP;
   public bool isForceLose;
+  /// <summary>
+  /// Cache entries by user id. An entry for userId itself is not guaranteed; use FindOwnUserCache
+  /// to look for it.
+  /// </summary>
   public Dictionary<long, UserCacheItem> userCaches;
 
   public Ret(List<SilvervineServerEngine.DocumentTableResync> resyncList, long? userId, string userName, bool isInPVP, bool isForceLose, Dictionary<long, UserCacheItem> userCaches) {
@@ -64,6 +70,37 @@
    SilvervineServerEngine.Assert.IsNotNull<List<SilvervineServerEngine.DocumentTableResync>>(resyncList, "must not be null: resyncList List<DocumentTableResync>");
    SilvervineServerEngine.Assert.IsNotNull<Dictionary<long, UserCacheItem>>(userCaches, "must not be null: userCaches Dictionary<long, UserCacheItem>");
   }
+
+  /// <summary>
+  /// Whether the given id is the user this reply is for. Always false when the reply carries no
+  /// user id.
+  /// </summary>
+  public bool IsOwnUser(long id) {
+   return userId.HasValue && userId.Value == id;
+  }
+
+  /// <summary>
+  /// Looks up the entry of the user this reply is for. Returns false, with ownCache at its
+  /// default, when the reply carries no user id or the map has no entry under it.
+  /// </summary>
+  public bool FindOwnUserCache(out UserCacheItem ownCache) {
+   ownCache = default(UserCacheItem);
+   return userId.HasValue && userCaches.TryGetValue(userId.Value, out ownCache);
+  }
+
+  /// <summary>
+  /// Collects the entries of all other users in a new map and leaves userCaches as it is.
+  /// Without a user id, every entry counts as another user's.
+  /// </summary>
+  public Dictionary<long, UserCacheItem> GetOtherUserCaches() {
+   Dictionary<long, UserCacheItem> others = new Dictionary<long, UserCacheItem>();
+   foreach (KeyValuePair<long, UserCacheItem> entry in userCaches) {
+    if (!IsOwnUser(entry.Key)) {
+     others.Add(entry.Key, entry.Value);
+    }
+   }
+   return others;
+  }
  }
 	}
 }
